The record tests repeat the same plumbing over and over. Every paged read in the reply-message and received-message tests spells out the full argument list for one row per page ordered by id, and then reaches for [0] or compares a one-element array. Every bare-row insert makes the caller write out the siteid column and value by hand. This makes the tests harder to read and easy to get subtly wrong. I want each test to say only what differs: which page or row it wants, and which columns the bare row sets. Reading "the row" should also check that exactly one row came back.

Three tests store a "bare" row through InsertBare, and all three need that row tied to the test's own site. So every call begins its column list with "siteid," and its values with site plus a comma, for example "siteid,buttonID,name" with site + ",3,'Bare'". The site is the one thing every bare row must carry. It is also the part a caller is most likely to forget or mistype, and that would leak the row into another test's site. It belongs in the helper, not at each call.

I will give InsertBare the site as its own parameter and have it put siteid first in both lists. Callers then pass only the extra columns and literal values. For site 42, the menu call builds "insert into wap_weixin_Menu(siteid,buttonID,name) values (42,3,'Bare')" today. With the new call, InsertBare("wap_weixin_Menu", site, "buttonID,name", "3,'Bare'"), it builds exactly the same text, so the stored rows do not change. The comment about values being pasted in as SQL literals stays true. I will only extend it to say those values follow the site id, and the summary will say the row belongs to the given site.

The second repetition is the paged read. The reply-message test calls bll.GetListVo(1, n, "siteid=" + site, "*", "id", 0, 0) three times and the received-message test twice. Only the page number differs between calls. The comment above them already explains the intent: one row per page ordered by id, so page n is the nth row added. Yet each call site repeats the other six arguments and then reads the result in one of two ways. One is Assert.Equal(new[] { "Bye" }, page.Select(...)), which checks both the count and the value. The other is [0], which checks nothing about the count.

I considered a shared generic helper that takes the GetListVo method group and forwards the arguments. That would mean writing a delegate type whose parameter types must match each BLL's overload exactly. This file only shows the method being called with literals, so I would be guessing at those types. A lambda declared inside each test avoids that. It calls bll.GetListVo the same way the test does now, with the page number as its only input. Overload resolution stays the same as for the literal calls, and the compiler checks each test's lambda against its own BLL.

I also considered hiding the whole thing behind dynamic. That gives up compile-time checks in a test whose job is to catch binding mistakes, so I am not doing it.

Each lambda ends in Single(). Single is from System.Linq, which the file already imports, and it works on whatever GetListVo returns, because the tests already call Select on that result. This is where the tests get slightly sharper rather than looser. The page-2 check already required exactly one row. The page-1 read in the reply test and the page-3 reads for the bare rows used [0], which would quietly pass if the paging ever returned a larger page. With Single(), every paged read insists the page holds exactly one row. So nth(2).title equal to "Bye" says the same as the old one-element comparison, and the other reads now say more. For the menu bare row I make the same change: the query by site and name='Bare' now reads .Single() instead of [0], since exactly one such row exists for the fresh site.

Taking an example with site 42: the reply test's nth(3) calls GetListVo(1, 3, "siteid=42", "*", "id", 0, 0). That is the same call as before. Page 3 is still the bare row, because the two Add calls come first and InsertBare third, and ids increase. Its sendTimes is still expected to be 0. In the received-message test, nth(2).nickname is "Wang", as the old comparison with new[] { "Wang" } required. nth(3).msgType is 0 for the bare row.

Edge cases are few. The lambdas capture bll and site, which are never reassigned after they are set, so every call sees the same values the inline calls used. The page number is an int, the same kind of value the literals were. Func needs System, which is already imported. The order of statements in each test stays the same. In particular, the bare row is still inserted after the page-1 and page-2 reads, so those pages are unaffected by it.

Nothing outside this test class calls InsertBare; it is a private static helper of the class. So changing its signature touches only the three calls here, and I update all of them together. The received-message test's comment about NULL msgType stays. I add the one-row-per-page explanation above its lambda, because that test had no comment saying what page 2 means.

What the tests should pin down stays as it was: the stored values, the defaults of 0 for NULL columns, the page order by id, and the site-scoped update. On top of that, every "the row" read now requires a single row rather than taking the first of any number. No assertion is dropped or loosened. The one-element array comparisons become scalar comparisons on a result that Single() has already limited to one row.

@@ -17,12 +17,15 @@
         /// </summary>
         static readonly DateTime When = new DateTime(2026, 12, 10, 9, 30, 15);
 
-        /// <summary>Stores a row that leaves its other columns NULL, as a row written outside the library may.</summary>
-        static void InsertBare(string table, string columns, string values)
+        /// <summary>
+        /// Stores a row for the site that leaves its other columns NULL, as a row written outside
+        /// the library may.
+        /// </summary>
+        static void InsertBare(string table, long site, string columns, string values)
         {
-            // Values are pasted into the statement as SQL literals, so strings must bring their
-            // own quotes, as 'Bare' does.
-            DbHelperSQL.ExecuteNonQuery(PubConstant.GetConnectionString(Instance), CommandType.Text, "insert into " + table + "(" + columns + ") values (" + values + ")");
+            // Values are pasted into the statement as SQL literals after the site id, so strings
+            // must bring their own quotes, as 'Bare' does.
+            DbHelperSQL.ExecuteNonQuery(PubConstant.GetConnectionString(Instance), CommandType.Text, "insert into " + table + "(siteid," + columns + ") values (" + site + "," + values + ")");
         }
 
         [Fact]
@@ -77,9 +80,9 @@
 
             bll.Delete(shop.id);
             Assert.Equal(new[] { news.id }, bll.GetListVo("siteid=" + site).Select(m => m.id));
-            InsertBare("wap_weixin_Menu", "siteid,buttonID,name", site + ",3,'Bare'");
+            InsertBare("wap_weixin_Menu", site, "buttonID,name", "3,'Bare'");
             // A NULL subButtonID is read as 0.
-            Assert.Equal(0, bll.GetListVo("siteid=" + site + " and name='Bare'")[0].subButtonID);
+            Assert.Equal(0, bll.GetListVo("siteid=" + site + " and name='Bare'").Single().subButtonID);
         }
 
         [Fact]
@@ -103,15 +106,16 @@
             bll.Update(other);
             Assert.Equal("Hello again", bll.GetModel(hello.id).title);
 
-            // One row per page ordered by id, so page 2 is the second row added.
-            var page = bll.GetListVo(1, 2, "siteid=" + site, "*", "id", 0, 0);
-            Assert.Equal(new[] { "Bye" }, page.Select(m => m.title));
-            wap_weixin_MsgList_Model listed = bll.GetListVo(1, 1, "siteid=" + site, "*", "id", 0, 0)[0];
+            // One row per page ordered by id, so page n is the nth row added, and each page
+            // holds exactly that one row.
+            Func<int, wap_weixin_MsgList_Model> nth = n => bll.GetListVo(1, n, "siteid=" + site, "*", "id", 0, 0).Single();
+            Assert.Equal("Bye", nth(2).title);
+            wap_weixin_MsgList_Model listed = nth(1);
             Assert.Equal("u", listed.url);
             Assert.Equal(6, listed.HangBiaoShi);
-            InsertBare("wap_weixin_MsgList", "siteid,title", site + ",'Bare'");
+            InsertBare("wap_weixin_MsgList", site, "title", "'Bare'");
             // Page 3 is the bare row, and its NULL sendTimes is read as 0.
-            Assert.Equal(0, bll.GetListVo(1, 3, "siteid=" + site, "*", "id", 0, 0)[0].sendTimes);
+            Assert.Equal(0, nth(3).sendTimes);
         }
 
         [Fact]
@@ -149,11 +153,13 @@
             // Update keeps addtime as it was given.
             Assert.Equal(When, got.addtime);
 
-            var page = bll.GetListVo(1, 2, "siteid=" + site, "*", "id", 0, 0);
-            Assert.Equal(new[] { "Wang" }, page.Select(m => m.nickname));
-            InsertBare("wap_weixin_ReceiveMsg", "siteid,nickname", site + ",'Bare'");
-            // A NULL msgType is read as 0.
-            Assert.Equal(0, bll.GetListVo(1, 3, "siteid=" + site, "*", "id", 0, 0)[0].msgType);
+            // One row per page ordered by id, so page n is the nth row added, and each page
+            // holds exactly that one row.
+            Func<int, wap_weixin_ReceiveMsg_Model> nth = n => bll.GetListVo(1, n, "siteid=" + site, "*", "id", 0, 0).Single();
+            Assert.Equal("Wang", nth(2).nickname);
+            InsertBare("wap_weixin_ReceiveMsg", site, "nickname", "'Bare'");
+            // Page 3 is the bare row, and its NULL msgType is read as 0.
+            Assert.Equal(0, nth(3).msgType);
 
             bll.Delete(second);
             Assert.Null(bll.GetModel(second));
